The launch test only proves that one level, the second one, loads cleanly. The level-authoring rules it checks should hold for all three shipped levels, but the other two are never loaded. Those rules are: every penguin has its handler, the level root brings no camera or light, and the invisible colliders have no renderer. The penguin check also passes when a level has no penguins at all.

I want every shipped level launched through the menu. Each should land in the game shell with its own scene, show the right intro counter and meet the same structural rules. A level with no penguins should fail.

Today the launch test walks the menu by hand. It starts scene_Launch, presses the title panel and continue, picks index 1, presses launch, checks for "text: Loading..." and waits. Everything after that is pinned to that one pick: the "level_02" scene name, the "Mine Field" intro and the counter "(2/ 3)". The structural assertions about the loaded level come after this. Penguin-tagged objects must carry a PenguHandler, the Levelroot must hold no Camera or Light, and the InvisibleColliders object must have no MeshRenderer. None of these depend on which level was picked, yet only one level is ever checked. A stray camera left in the first or third level scene would go unnoticed.

The penguin check also has a hole. Assert.DoesNotContain over the result of FindGameObjectsWithTag("Penguin") passes trivially on an empty array. Inside the existing test the later CrowdController.alive check of 3 partly covers for it, but that number is specific to Mine Field. It cannot be reused for the other levels, whose penguin counts I don't know from here.

My plan is to pull the menu walk into a helper that takes the pick index and returns the screen after loading. It keeps the "Loading..." assertion and the Host.Wait(1) exactly as they are, and the pick is passed as "pick " + pick, the same string form Host.Run already receives. The level-invariant assertions go into a second helper, which gains an Assert.NotEmpty on the penguin objects before the handler check. The existing test then calls both helpers with pick 1. It keeps its own level_02 scene check, the Mine Field intro and the alive count of 3. Nothing it checks today gets looser. It gets stricter, because an empty penguin set now fails.

On top of that comes an xUnit Theory with InlineData for picks 0, 1 and 2. Three picks match the "/ 3" total already asserted and the levelCount of 3 checked in the menu test. For each pick the Theory asserts three things. The screen lists "scene_GameShell, level_0" followed by the pick plus one. The intro carries "Up Next: " and the counter " (n/ 3)", keeping the space before the total that the existing comment warns about. The structural helper passes.

Two worked examples. For pick 1 the expected strings are "scenes: scene_GameShell, level_02" and " (2/ 3)", the same as the current hard-coded checks, so the Theory agrees with the existing test on that case. For pick 0 they are "level_01" and " (1/ 3)". Today nothing at all is asserted for that level. After the change, a Camera under its Levelroot or a MeshRenderer on its invisible colliders fails the case.

I considered turning the existing test itself into the Theory. That would mean guessing names, start penguins, rescue counts and timeouts for the other levels, which I can't ground. Mine Field's specifics stay in the named test. The Theory asserts only what must be true of any shipped level. I also considered looping over picks inside one Fact. But each launch restarts the host through Host.Start, and separate Theory cases report which level broke instead of stopping at the first failure.

The Theory does rest on a few assumptions. The scene name probably follows the pick as level_0 plus index plus one, which the pick 1 to level_02 mapping suggests. Each level scene probably carries objects tagged Levelroot and InvisibleColliders, since GameObject.FindWithTag returning null would throw inside the helper. That still has to be checked against the other two level scenes, and failing there is the right outcome if they lack those tags. The first test keeps its own Host.Start call. Only the launch flow moves, so the menu test is untouched.

The comment about the level root bringing no camera or light moves with its assertions. The penguin handler comment moves too and is extended to say that the level must have penguins at all, so neither comment becomes false. The existing test's name and behaviour stay the same, apart from the stronger non-empty check.

@@ -11,6 +11,22 @@
 	{
 		LaunchController lc = Object.FindObjectOfType(typeof(LaunchController)) as LaunchController;
 		return lc.panelManagerHelp.GetComponentsInChildren<PanelTextHandler>();
+	}
+
+	/// <summary>
+	/// Walks from the title panel through the level picker, launches the level at the given pick
+	/// index and returns the screen once loading has finished.
+	/// </summary>
+	static string LaunchLevel(int pick)
+	{
+		Host.Start(null, "scene_Launch");
+		Host.Run("press OnTitlePanelPressed");
+		Host.Run("press OnContinueGamePressed");
+		Host.Run("pick " + pick);
+		Host.Run("press OnLaunchPressed");
+		Assert.Contains("text: Loading...", Host.Screen());
+		Host.Wait(1);
+		return Host.Screen();
 	}
 
 	[Fact]
@@ -47,22 +63,15 @@
 		Assert.Contains("Best Score             0", screen);
 	}
 
-	[Fact]
-	public void LaunchLoadsTheGameAndTheChosenLevelWithItsPenguins()
+	/// <summary>
+	/// Rules every loaded level must follow, whichever one was picked.
+	/// </summary>
+	static void AssertLevelStructure()
 	{
-		Host.Start(null, "scene_Launch");
-		Host.Run("press OnTitlePanelPressed");
-		Host.Run("press OnContinueGamePressed");
-		Host.Run("pick 1");
-		Host.Run("press OnLaunchPressed");
-		Assert.Contains("text: Loading...", Host.Screen());
-		Host.Wait(1);
-		string screen = Host.Screen();
-		Assert.Contains("scenes: scene_GameShell, level_02", screen);
-		AssertIntro(screen, "Mine Field", 2);
-		// Every object tagged Penguin carries a penguin handler.
-		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Penguin"), go => go.GetComponent<PenguHandler>() == null);
-		Assert.Equal(3, (Object.FindObjectOfType(typeof(CrowdController)) as CrowdController).alive);
+		// The level has penguins, and every object tagged Penguin carries a penguin handler.
+		GameObject[] penguins = GameObject.FindGameObjectsWithTag("Penguin");
+		Assert.NotEmpty(penguins);
+		Assert.DoesNotContain(penguins, go => go.GetComponent<PenguHandler>() == null);
 		GameObject root = GameObject.FindWithTag("Levelroot");
 		// The level root brings no camera or light of its own, and the invisible colliders have no
 		// renderer.
@@ -70,4 +79,29 @@
 		Assert.Empty(root.GetComponentsInChildren<Light>());
 		Assert.Null(GameObject.FindWithTag("InvisibleColliders").GetComponent<MeshRenderer>());
 	}
+
+	[Fact]
+	public void LaunchLoadsTheGameAndTheChosenLevelWithItsPenguins()
+	{
+		string screen = LaunchLevel(1);
+		Assert.Contains("scenes: scene_GameShell, level_02", screen);
+		AssertIntro(screen, "Mine Field", 2);
+		Assert.Equal(3, (Object.FindObjectOfType(typeof(CrowdController)) as CrowdController).alive);
+		AssertLevelStructure();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryShippedLevelLoadsIntoTheShellAndFollowsTheLevelRules(int pick)
+	{
+		string screen = LaunchLevel(pick);
+		int number = pick + 1;
+		Assert.Contains("scenes: scene_GameShell, level_0" + number, screen);
+		// The intro counter follows the pick, whatever the level is called.
+		Assert.Contains("text: Up Next: ", screen);
+		Assert.Contains(" (" + number + "/ 3)", screen);
+		AssertLevelStructure();
+	}
 }
